The print-screen style snapshot takes a long way round to get the captured pixels into the snapshot buffer. It encodes the captured bitmap as a BMP in memory, decodes it again through WPF imaging, wraps and freezes it, copies it into the buffer, and then walks the whole buffer a second time to swap blue and red. Each capture makes several full-frame copies and relies on an in-place conversion trick. The captured pixels should go straight from the bitmap into the snapshot buffer in RGB order in one pass, with the same resulting bytes and the same true/false reporting.

Today `TakeSnapshot` captures the screen into a `Format24bppRgb` GDI bitmap with `CopyFromScreen`, which is the natural step. The trouble comes after that. The bitmap is passed to `BitmapSourceFromBitmap`. That method saves it as a BMP into a `MemoryStream`, rewinds the stream and decodes it with `BitmapDecoder.Create` and `PreservePixelFormat` and `OnLoad`. It wraps the single frame in a `WriteableBitmap` and freezes it. The result then goes to `SnapshotUtils.BitmapSourceToPixels`, which fills `snapshot.Pixels`. Finally `SnapshotUtils.ConvertFromBGR2RGB` makes another full pass over the buffer to swap channels in place. For one capture that means the GDI bitmap, a BMP file image in memory, a decoded WPF frame, a writeable copy of that frame, and then the snapshot buffer touched twice.

None of that work is needed to answer the actual question, which is what bytes to write into the snapshot buffer. The GDI bitmap already holds the pixels in a known layout. Each row is blue, green, red per pixel, padded to a multiple of four bytes. Locking the bits once and copying row by row into `snapshot.Pixels` gives the same data with no encoder, no decoder and no intermediate frames. Swapping blue and red while copying removes the second pass. It also removes the comment-backed reliance on the in-place conversion being safe, because source and destination are now different memory.

I considered keeping the WPF route and only dropping the in-place swap, for example by decoding into a different pixel format. That still pays for the BMP encode and decode, and it still ties a GDI capture to WPF imaging for no reason. I also considered copying the whole locked region with one `Marshal.Copy` and fixing it up afterwards. That fails whenever the row width in bytes is not a multiple of four, because the GDI stride carries padding the snapshot buffer does not have. So the copy goes one row at a time into a scratch array of exactly `width * 3` bytes, and each pixel is written out reversed.

The new private helper takes the bitmap, the destination buffer and the bytes per pixel. `TakeSnapshot` passes `SnapshotData.DefaultBytesPerPixel`, the same value it hands to `ConvertFromBGR2RGB` today for both source and destination, so the destination layout is unchanged. The helper writes the three colour bytes at the start of each destination pixel and steps by that count. This assumes `snapshot.Pixels` is a plain byte array. The existing byte-level conversion call strongly suggests it, but it is still worth confirming. Row addresses come from `Scan0` plus `y * Stride`, which also stays correct if GDI ever reports a negative stride for a bottom-up layout. `UnlockBits` sits in a `finally` so the bitmap is never left locked.

For edge cases, a bytes-per-pixel value below three would make consecutive pixels overwrite each other. The helper rejects that with `ArgumentOutOfRangeException`. A buffer smaller than `width * height * bytesPerPixel` is rejected up front with an `ArgumentException` that names both sizes, instead of surfacing later as an index error partway through a row. Both exceptions are thrown inside the existing `try`. They are logged and turn into `false` exactly as any capture failure does now, so callers see no new exception types. Zero-sized areas already fail when the GDI bitmap is constructed, before the helper runs.

As an example, take an area 101 pixels wide and 50 high. The GDI stride is 304 bytes, because 303 is rounded up to the next multiple of four. The snapshot rows are 303 bytes at three bytes per pixel. A captured pixel with blue 10, green 20 and red 30 currently ends up in the buffer as 30, 20, 10 after the BMP round trip and the swap pass. With the direct copy it lands at the same offset as 30, 20, 10, and the padding byte at the end of each GDI row is never copied. For a 100 by 50 area the stride is exactly 300, and the result is again identical.

Other parts follow from this. `BitmapSourceFromBitmap` has no remaining caller and is private, so it goes. `System.Linq` was only there for `Single()` on the decoder frames, so that import goes too. `System.Runtime.InteropServices` comes in for `Marshal.Copy`. The header comment describes the BMP round trip and the in-place swap, so it has to describe the direct copy instead. The comment about in-place conversion disappears along with the call it explained. The element type check, the capture call and the logging stay as they are, and callers that construct the creator through the factory keep using the same public method.

A test should pin the byte order and the padding handling. Capturing or fabricating a bitmap whose width gives a padded stride, such as 101, should show that every destination row holds exactly `width * 3` bytes in red, green, blue order with no stray padding bytes. A second case should pass a buffer one byte too short and expect `TakeSnapshot` to return `false` rather than throw.

@@ -1,13 +1,13 @@
 /*
  * Captures the on-screen pixels under the snapshot area, similar to a print screen. The capture
- * goes into a 24-bit GDI bitmap, is converted to a WPF BitmapSource through an in-memory BMP,
- * copied into the snapshot's buffer and has its channels swapped in place. The element is only
- * type-checked; the captured region comes from the snapshot's area.
+ * goes into a 24-bit GDI bitmap whose rows are copied straight into the snapshot's buffer, with
+ * the blue and red channels swapped during the copy. The element is only type-checked; the
+ * captured region comes from the snapshot's area.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
-using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Core.Shared.Interfaces.Log;
 using Core.Shared.Interfaces.Snapshot;
@@ -38,10 +38,7 @@
                         graphics.CopyFromScreen(snapshot.Area.Left, snapshot.Area.Top, 0, 0, new System.Drawing.Size(snapshot.Area.Width, snapshot.Area.Height), CopyPixelOperation.SourceCopy);
                     }
 
-                    SnapshotUtils.BitmapSourceToPixels(BitmapSourceFromBitmap(bitmap), snapshot.Pixels);
-                    // In-place conversion works because each pixel's three bytes are read before
-                    // any of them is written.
-                    SnapshotUtils.ConvertFromBGR2RGB(snapshot.Pixels, SnapshotData.DefaultBytesPerPixel, snapshot.Pixels, SnapshotData.DefaultBytesPerPixel, snapshot.Area.Width, snapshot.Area.Height);
+                    CopyBitmapToPixels(bitmap, snapshot.Pixels, SnapshotData.DefaultBytesPerPixel);
                 }
             }
             catch (Exception ex)
@@ -54,26 +51,46 @@
 
             return success;
         }
-        private static System.Windows.Media.Imaging.BitmapSource BitmapSourceFromBitmap(Image bitmap)
+        private static void CopyBitmapToPixels(System.Drawing.Bitmap bitmap, byte[] pixels, int bytesPerPixel)
         {
-            using (var memory = new System.IO.MemoryStream())
+            const int sourceBytesPerPixel = 3;
+            if (bytesPerPixel < sourceBytesPerPixel)
             {
-                // The stream is rewound after saving so the decoder reads the BMP from its start.
-                bitmap.Save(memory, ImageFormat.Bmp);
-                memory.Seek(0, System.IO.SeekOrigin.Begin);
+                throw new ArgumentOutOfRangeException(nameof(bytesPerPixel), bytesPerPixel, $"At least {sourceBytesPerPixel} bytes per pixel are required");
+            }
 
-                // OnLoad reads all pixels before the stream is disposed, and PreservePixelFormat
-                // keeps the decoded format.
-                var bitmapImage = new System.Windows.Media.Imaging.WriteableBitmap(
-                    System.Windows.Media.Imaging.BitmapDecoder.Create(
-                        memory,
-                        System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat,
-                        System.Windows.Media.Imaging.BitmapCacheOption.OnLoad).Frames.Single());
+            var width = bitmap.Width;
+            var height = bitmap.Height;
+            var requiredLength = (long)width * height * bytesPerPixel;
+            if (pixels.Length < requiredLength)
+            {
+                throw new ArgumentException($"The pixel buffer holds {pixels.Length} bytes but {requiredLength} are required", nameof(pixels));
+            }
 
-                // Freezing makes the bitmap read-only and usable from other threads.
-                bitmapImage.Freeze();
+            var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                // GDI pads each row to a multiple of four bytes, so rows are copied one at a time
+                // and only the pixel bytes of each row are read.
+                var row = new byte[width * sourceBytesPerPixel];
+                for (var y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
 
-                return bitmapImage;
+                    var target = y * width * bytesPerPixel;
+                    for (var source = 0; source < row.Length; source += sourceBytesPerPixel)
+                    {
+                        // GDI stores blue, green, red; the snapshot expects red, green, blue.
+                        pixels[target] = row[source + 2];
+                        pixels[target + 1] = row[source + 1];
+                        pixels[target + 2] = row[source];
+                        target += bytesPerPixel;
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
         }
 
